Several commands handled here change how the instrument behaves but leave nothing in the log. Front door checking, the door waiting time, the drive PWM and the dead band setting can be changed without a trace. So can a factory reset, even one that deletes status and calibration records, and a failed restart is lost after the caller has been told true.

Please make the log show what was requested, what value took effect, whether it was accepted, what happened to each record folder, and why a restart failed. Replies and saved settings must stay as they are.

The handlers concerned all take a message, act on the live device or its stored state, and answer with a boolean model. That boolean goes to whoever sent the message and nowhere else. If someone later asks why the door check is off or where the calibration records went, these handlers give the log nothing to answer with. The only logging among them today is the catch in the data reset, which speaks only when something throws.

The restart is the worst case. The work runs inside Task.Run, and the returned task is not kept. An exception from the restart call therefore ends up in a task that nobody awaits, while the caller already holds a reply of true. At best it surfaces through a process-wide unobserved-task hook at some later collection, if such a hook exists. I put the try and catch inside the lambda, around the call itself, because that is the only point where the failure can still be seen. An Info line just before the call marks the attempt, so a log that stops right after it reads as a normal restart.

Awaiting the task, or answering with its outcome, would be the other route. I reject it because the delay before the restart exists so that the reply and notification can go out first. The true reply stays immediate, and only the log learns more.

For the door check I read the old value before overwriting it and log both. With checking on and a request of false, the present lines switch it off silently, while the new ones write "Front door check enable set to False (was True)". The wording is "set to" and not "changed" because a client may send the value already in force, and "set to True (was True)" is then still accurate. The line comes before the door manager is started or stopped, so if that step throws, the log still shows which switch led to it.

The waiting time and the PWM follow the same order: apply, log, then save the config. Logging ahead of the save is deliberate, since the live value has changed by then whether or not the save works. I leave out the old value for these two. Their handlers only ever assign them, and the new value is what a reader of the log needs most.

The PWM line carries both the received and the stored number, because the handler rounds to three decimals. A request of 0.4567 stores 0.457 today with no sign that the two differ. After the change it still stores 0.457, and the log says it was set to 0.457 with 0.4567 received. I hold the rounded result in a local float so that the logged number and the assigned number cannot drift apart. The cast and the rounding are the same expression as before, so the stored value is identical.

The dead band handler is the one setter here where the board can refuse. A refusal skips the save and answers false, but leaves no record. One line placed before the success check covers both results: a request of True that the board refuses logs "requested True, accepted by board: False". I prefer that to separate messages in two branches, because a single text is easier to search for and the branch that saves stays as it is.

Both factory reset handlers make the same Reset(false, true) call, so a small shared method now makes it and writes one line before and one after, prefixed with the command's name. The line before matters because the plain reset lets an exception travel to its caller. In that case the log shows a request with no result after it, which is itself informative. I considered catching, logging and rethrowing inside the shared method, but the data reset already logs whatever it catches, so the same exception would appear twice.

The data reset also clears two record folders, each only if it exists. At present an absent folder and a cleared one look the same from outside. A second helper takes over the existence check and says which case applied. After the deletion it counts the files still directly in the folder, because a method named TryDeleteFilesInDirectory probably tolerates files it cannot remove. If three files are locked, the present code would then presumably still answer true with no hint. The new line would say that 3 files are left.

That count needs care. It exists only for the log, yet an exception from it would reach the outer catch and turn a successful reset into a false reply. It would also stop the second folder from being cleared. The helper therefore catches around the count alone and logs the error there, while an exception from the deletion itself still travels out and yields false as today. The summary on the data reset says that any exception is reported as false, which would no longer be quite true, so I reword it to name this exception to the rule.

All messages go through LogHelper.Info with a string or LogHelper.Error with an exception. The volume should be small, because these commands come from deliberate operator actions and not from polling. Elsewhere the program calls RepMgr.Initialize and RepMgr.SetRangeSelectedIndex, and neither is affected. The new helpers are private, but the class is partial, so their names still have to be checked against its other parts, which a build settles at once.

A test should pin the replies first: a refused dead band request answers false and saves nothing, a data reset with one folder missing still clears the other and answers true, and a failed config reset leaves both folders alone. Beyond that, it should check that a restart that throws produces an error entry while the reply stays true, and that the PWM entry for 0.4567 contains both numbers. If LogHelper cannot be replaced in a test, the log side has to be checked by hand on a bench unit.

@@ -484,7 +484,9 @@
         private static NngBooleanModel SetIsCheckFrontDoor(NngCommMsg msg)
         {
             NngBooleanModel paras = msg.GetNngModel<NngBooleanModel>();
+            bool previous = ServiceManager.Controller.Feature.FrontDoor_CheckEnable;
             ServiceManager.Controller.Feature.FrontDoor_CheckEnable = paras.BooleanValue;
+            LogHelper.Info($"Front door check enable set to {paras.BooleanValue} (was {previous})");
             if (paras.BooleanValue)
             {
                 Controller.FrontDoorManager.Instance.Initialize(ServiceManager.Controller);
@@ -519,6 +521,7 @@
         {
             NngIntgerModel paras = msg.GetNngModel<NngIntgerModel>();
             ServiceManager.Controller.Feature.FrontDoor_OpenWaitingTimeSeconds = paras.IntgerValue;
+            LogHelper.Info($"Front door open waiting time set to {paras.IntgerValue} s");
             ConfigHelper.ControllerConfigHelper.SaveCommonBoardFeatureConfig();
             return new NngBooleanModel(true);
         }
@@ -529,7 +532,9 @@
             // The value is rounded to three decimal places before it is stored in the static on
             // InterfaceManager, so 0.4567 becomes 0.457. SaveCommonBoardFeatureConfig is called
             // afterwards.
-            IXVOTRA.Platform.InterfaceManager.DrvLowpowerPWM = (float)Math.Round(paras.FloatModel, 3);
+            float pwm = (float)Math.Round(paras.FloatModel, 3);
+            IXVOTRA.Platform.InterfaceManager.DrvLowpowerPWM = pwm;
+            LogHelper.Info($"Reciprocation drive low power PWM set to {pwm} (received {paras.FloatModel})");
             ConfigHelper.ControllerConfigHelper.SaveCommonBoardFeatureConfig();
             return new NngBooleanModel(true);
         }
@@ -540,6 +545,7 @@
             // The config is saved only when the board accepts the change, and the reply mirrors
             // that result. A false reply therefore means nothing was saved.
             bool success = ServiceManager.Controller.Board.SetDeadBandSelfAdaptiveEnable(paras.BooleanValue);
+            LogHelper.Info($"Dead band self adaptive enable requested {paras.BooleanValue}, accepted by board: {success}");
             if (success)
             {
                 ConfigHelper.ControllerConfigHelper.SaveCommonBoardFeatureConfig();
@@ -565,12 +571,47 @@
         /// </summary>
         private static NngBooleanModel SetFactorySettingReset(NngCommMsg msg)
         {
-            bool isSucceed = false;
-            if (IXVOTRA.ConfigCenter.ConfigBackupHelper.Reset(false, true)) // 重置MPC数据
-            {
-                isSucceed = true;
-            }
+            bool isSucceed = ResetFactoryConfig(nameof(SetFactorySettingReset));
             return new NngBooleanModel(isSucceed);
+        }
+
+        /// <summary>
+        /// Runs the config reset for the named command and logs the request and its result. An
+        /// exception from Reset is not caught here, so the log then holds a request without a
+        /// result.
+        /// </summary>
+        private static bool ResetFactoryConfig(string command)
+        {
+            LogHelper.Info($"{command}: config reset requested");
+            bool isSucceed = IXVOTRA.ConfigCenter.ConfigBackupHelper.Reset(false, true); // 重置MPC数据
+            LogHelper.Info($"{command}: config reset {(isSucceed ? "succeeded" : "failed")}");
+            return isSucceed;
+        }
+
+        /// <summary>
+        /// Clears the files in one record folder if it exists, and logs whether the folder was
+        /// missing or how many files are still directly in it afterwards. An exception from the
+        /// deletion propagates to the caller.
+        /// </summary>
+        private static void ClearResetDataFolder(string command, string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                LogHelper.Info($"{command}: folder not found, nothing to delete: {path}");
+                return;
+            }
+
+            FileSysHelper.TryDeleteFilesInDirectory(path);
+            try
+            {
+                int left = Directory.GetFiles(path).Length;
+                LogHelper.Info($"{command}: deleted files in {path}, files left: {left}");
+            }
+            catch (Exception ex)
+            {
+                // The count only serves the log, so a failure here must not change the reply.
+                LogHelper.Error(ex);
+            }
         }
 
         /// <summary>
@@ -578,16 +619,17 @@
         /// system status and calibration record folders, each only if that folder exists. The data
         /// folders are touched only after a successful reset. Any exception is logged and reported
         /// as false, including one thrown during deletion after the reset has already succeeded.
+        /// Only a failure to count the files left over is logged without affecting the reply.
         /// </summary>
         private static NngBooleanModel SetFactorySettingAndDataReset(NngCommMsg msg)
         {
             bool isSucceed = false;
             try
             {
-                if (IXVOTRA.ConfigCenter.ConfigBackupHelper.Reset(false, true)) // 重置MPC数据
-                {
-                    if(Directory.Exists(ConfigDefine.DataPath_SystemStatus)) FileSysHelper.TryDeleteFilesInDirectory(ConfigDefine.DataPath_SystemStatus);
-                    if(Directory.Exists(ConfigDefine.DataPath_CalibrationRecord)) FileSysHelper.TryDeleteFilesInDirectory(ConfigDefine.DataPath_CalibrationRecord);
+                if (ResetFactoryConfig(nameof(SetFactorySettingAndDataReset)))
+                {
+                    ClearResetDataFolder(nameof(SetFactorySettingAndDataReset), ConfigDefine.DataPath_SystemStatus);
+                    ClearResetDataFolder(nameof(SetFactorySettingAndDataReset), ConfigDefine.DataPath_CalibrationRecord);
                     isSucceed = true;
                 }
             }
@@ -610,7 +652,16 @@
             Task.Run(() =>
             {
                 Thread.Sleep(800);  // 延时0.8s，1、使此命令发送时间为0.8s后发送至后台，后台收到通知，正确的更改枚举值；2、使服务器监听端口正确倾听到通知
-                OSMethod.RestartIXVOTRA();
+                // Nothing observes this task, so a failure has to be logged here or it is lost.
+                try
+                {
+                    LogHelper.Info("Application restart starting");
+                    OSMethod.RestartIXVOTRA();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
+                }
             });
             return new NngBooleanModel(isSucceed);
         }
